Every entry we write to the error log has an empty table name, key values, location and operation, so someone reading the log has only the exception text to tell which report or record was involved. Code that logs an exception should be able to say where it happened, what was being done and, if known, which table and keys were in use. Overlong details should be shortened to fit, missing ones left empty, and existing calls should log what they log now.

LogException takes nothing but the exception. Inside it, @TableName, @KeyFieldValue1, @KeyFieldValue2, @Location and @Operation are each added with String.Empty, so the procedure has room for context that no caller can fill. The comment at the top even records this: the key and location fields are sent empty. Two failures of the same kind raised while handling two different records therefore differ only in their exception text, and that text often does not mention the record at all.

The caller is the one that knows the context, so the caller should supply it. I could derive a location from the exception itself, for instance from the method that threw, but that mostly repeats the stack trace already carried in @ErrorComment and says nothing about the table or keys. I therefore add a second LogException that takes the location and operation as required arguments and the table name and two key values as optional ones. Anyone choosing the longer form has at least a place and an action to report, while a record is not always involved.

I keep the one-argument method as a real method that forwards to the longer one, instead of hanging five optional parameters on the existing signature. Optional parameters would serve direct calls, but they would break any place that passes LogException as a delegate taking an Exception and returning bool. With a separate overload, a call with one argument still binds to the same signature, and the work stays in one body.

Lengths need care once the values are no longer constants. The fields are declared as 80 characters, except @Operation at 30. I have not confirmed what AddString does with a longer string, so I do not want to rely on it to shorten one. A small helper, FitField, returns String.Empty for null or empty input and otherwise applies the same Truncate extension already used on the exception text. Because empty input never reaches Truncate, the old path sends exactly String.Empty as before. The calls to the helper sit where the parameters are added, next to the declared lengths they must match.

Take LogException(ex): today @Location and @Operation are both empty, and they remain empty afterwards, as do the table and keys. Today there is no way to pass "ReportViewer.Load" and "Open report" along with the exception. With the new overload those two strings arrive in @Location and @Operation unchanged, being 17 and 11 characters long, while @TableName and both keys stay empty. An operation of 45 characters is passed through Truncate(30), which should leave its first 30. A null key becomes an empty string.

The header comment has to change too, since it would otherwise claim that these fields are always empty. A test should pin down that the one-argument call still sends five empty values, that each supplied value lands in its own parameter with the two keys not swapped, and that null and overlong values come out empty and shortened. Truncate's handling of a string exactly at the limit is worth checking as well, at 80 and at 30 characters.

@@ -1,8 +1,9 @@
 /*
  * Records an exception through the stored procedure deLogError on the system database and reports
  * whether it succeeded. The connection comes from DataAccess, and the company database and user
- * come from Dex. Only the exception text and a fixed window name vary per call. The other key and
- * location fields are sent empty.
+ * come from Dex. The window name is fixed. The exception text varies per call, and so do the
+ * location, operation, table name and key values when the caller supplies them. Whatever is not
+ * supplied is sent empty.
  */
 using Microsoft.Win32;
 using IxsaRen.ReportIntegration.DexAssembly;
@@ -13,7 +14,25 @@
 {
     internal static class LogErrors
     {
+        private static string FitField(string value, int maxLength)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            return value.Truncate(maxLength);
+        }
+
         internal static bool LogException(Exception exception)
+        {
+            return LogException(exception, String.Empty, String.Empty);
+        }
+
+        // Logs the exception together with where it happened and what was being done. The table name
+        // and key values identify the record involved, if there is one. Null values are sent empty
+        // and values longer than their field are truncated.
+        internal static bool LogException(Exception exception, string location, string operation,
+            string tableName = "", string keyFieldValue1 = "", string keyFieldValue2 = "")
         {
             try
             {
@@ -25,11 +44,11 @@
                     {
                         command.AddString("@DatabaseName", 30, Dex.CompanyDatabaseName);
                         command.AddString("@UserID", 15, Dex.UserId);
-                        command.AddString("@TableName", 80, String.Empty);
-                        command.AddString("@KeyFieldValue1", 80, String.Empty);
-                        command.AddString("@KeyFieldValue2", 80, String.Empty);
-                        command.AddString("@Location", 80, String.Empty);
-                        command.AddString("@Operation", 30, String.Empty);
+                        command.AddString("@TableName", 80, FitField(tableName, 80));
+                        command.AddString("@KeyFieldValue1", 80, FitField(keyFieldValue1, 80));
+                        command.AddString("@KeyFieldValue2", 80, FitField(keyFieldValue2, 80));
+                        command.AddString("@Location", 80, FitField(location, 80));
+                        command.AddString("@Operation", 30, FitField(operation, 30));
                         command.AddShort("@ErrorValue", -1);
                         command.AddString("@WindowName", 80, "DevExpress Reporting for Microsoft Dynamics GP");
                         // The full ToString text, including the stack trace, is passed through
